Transform3D can only scale about the origin, so enlarging a placed part also pushes it away from where it sits. Let callers scale about a point they choose, in 2D and 3D, with that point staying put. Existing Scale calls must behave as before.

Every Scale form takes only factors, either as separate numbers or as a vector, and the vector forms simply pass their components on. The three-value one fills a small matrix with InitScaled, which has no place for a centre, so the scaling is about the origin. The existing tests already rotate and mirror about a given point, so scaling is the operation where a caller has to work out the compensating moves alone.

Take a transform whose only content is a move to (10, 0, 0), and double it. Today Scale( 2, 2, 2 ) carries the offset along and it becomes (20, 0, 0). With (10, 0, 0) given as the centre, the offset goes to (0, 0, 0), stays there under the doubling, and returns to (10, 0, 0). A point at (11, 0, 0) ends at (12, 0, 0), so the part grows in place.

I could leave callers to write Move, Scale, Move, but that is easy to get backwards and probably notifies Changed listeners three times for one logical operation. I prefer to do the three steps on _matrix and set Dirty once at the end. The centre comes first in the argument list, as in the Rotate and Mirror calls the tests make. PreScale stays without a centre, because it multiplies on the other side and a centre there would mean a point in a different space. The planar form takes a Vector2 and forwards with a z factor of 1; its centre z of 0 then has no influence, since shifting down and back cancels and z is untouched.

A null centre throws BaseArgumentNullException, in the planar form before its components are read. The new forms differ from the present ones in argument count or in the type of the first argument, so calls such as placement.Scale(2, 2, 2) should keep resolving as they do. A test should pin that the centre maps to itself under uneven factors, that a neighbouring point moves by the factor, that the planar form leaves z alone, that a centre at the origin matches plain Scale, and that Changed fires once. InverseMatrix should also undo the result for non-zero factors.

@@ -214,6 +214,13 @@
       Scale( sv.x, sv.y, 1 );
     }
 
+    public void Scale( Vector2 center, double sx, double sy ) {
+      if ( center == null ) {
+        throw new CyAPI.BaseArgumentNullException( "center" );
+      }
+      Scale( new Vector3( center.x, center.y, 0 ), sx, sy, 1 );
+    }
+
     public void Scale( double sx, double sy, double sz ) {
       Matrix4 tmp = new Matrix4();
       tmp.InitScaled( sx, sy, sz );
@@ -226,6 +233,21 @@
         throw new CyAPI.BaseArgumentNullException( "sv" );
       }
       Scale( sv.x, sv.y, sv.z );
+    }
+
+    /// <summary>
+    /// Scales about center, which keeps its place: shift it to the origin, scale, shift back.
+    /// </summary>
+    public void Scale( Vector3 center, double sx, double sy, double sz ) {
+      if ( center == null ) {
+        throw new CyAPI.BaseArgumentNullException( "center" );
+      }
+      Matrix4 tmp = new Matrix4();
+      tmp.InitScaled( sx, sy, sz );
+      _matrix.PostTranslate( center.Inverted() );
+      _matrix.PostConcat( tmp );
+      _matrix.PostTranslate( center );
+      Dirty = true;
     }
 
     public void PreScale( double sx, double sy ) {
